The fixed asset dialog sends form input that cannot be right. A duration that is empty or not a whole number, such as "5,5", goes out silently as 0 years, and a negative one goes out as typed. A blank label, a missing acquisition date, or a disposal dated before the asset was acquired is sent too. Such input should be refused in the dialog with the invalid-input message it already shows for an unreadable amount, and nothing sent. A typed 0 and a disposal on the acquisition day must still go through. Silent zeros put wrong figures into depreciation.

The worst gap here is the duration. The save path calls int.TryParse on DurationText and throws the boolean away, so a failed parse is indistinguishable from a typed zero. The out variable is set to 0 on failure, and that 0 goes straight into SaveFixedAssetRequest. The user typed something else, sees no complaint from the dialog itself, and only the server can object. If it accepts a zero, the asset is stored with a duration nobody chose.

Take "5,5", a natural thing to type for someone who writes decimals with a comma. With NumberStyles.Integer and the invariant culture the parse fails, durationYears is 0, and the request carries 0 years. Empty text ends the same way. "-3" is different: it parses perfectly well, so the request carries -3. What I want is that all three stop in the dialog, while "5" still sends 5 exactly as it does today.

The label and the acquisition date have a milder form of the same problem. Label is passed as it stands, so an empty one or one made only of spaces is sent. AcquisitionDate is nullable and is passed on as null when the field has been cleared. The disposal branch already refuses a null DisposalDate with ERR_M15_14, so the dialog treats a missing date as an input error in one mode and lets it through in the other. I want both modes to behave alike.

Disposal has its own gap. The only condition there is that DisposalDate is not null, so a date before the acquisition passes. An asset acquired on 15 March 2024 can be submitted as disposed of on 14 March 2024, and the request goes out with that date. After the change that date is refused, while 15 March is accepted, since buying and reselling on the same day is unusual but not contradictory. The comparison therefore has to be strictly "earlier than".

To make that comparison, the save path needs the acquisition date of the asset being disposed of. OpenForDisposal receives the asset but does not keep that date, and its comment says the acquisition fields retain whatever the last open left. Reading the AcquisitionDate property at save time would therefore be a trap: it could belong to another asset edited earlier, or be null.

I could have OpenForDisposal fill the AcquisitionDate property, but that is a form field, observable and editable, and changing it in disposal mode might have effects in the view that I would have to check. A private field, _disposalAcquisitionDate, set from the asset on opening, is quieter. Nothing can alter it between opening and saving except another disposal opening, and that is precisely when it should change. The comment in OpenForDisposal has to mention it, because it currently lists what that mode resets.

I make the field nullable, since AcquisitionDate on the form is nullable too and the asset may conceivably lack a date. A comparison between a date and a null DateOnly? yields false in C#, so an asset without a known acquisition date simply has no lower bound and its disposal goes through as now. That is the right fallback: the dialog should refuse only what it can show to be wrong.

The zero duration deserves thought, because refusing anything below 1 would be the obvious rule. I decide against it. I do not know that the server rejects 0, and some assets, land for instance, are not depreciated at all, so a typed 0 may be deliberate. There may also be assets already stored with 0 because of the swallowed parse, and correcting only their label must remain possible. So an explicit "0" is still sent and the server keeps the last word, while text that is not a number no longer masquerades as one. A negative number of years has no such reading and is refused.

For the same reason I set no upper limit on the duration and no rule against a disposal date in the future. Either could be sensible, but both would be business rules invented in a view model. I also leave the amount to PaymentText.TryParseAmountCts, whose refusal already stops the save. Whether it accepts a negative amount is something to check there rather than to guard against twice here.

On the message, I reuse ERR_M15_14. It already covers both an unreadable amount and a missing disposal date, so it serves as the dialog's general invalid-input message. Separate messages per field would be kinder to the user, but they need new localized entries, and a code without an entry would probably surface as raw text. The server may have a more specific code for some of these cases; if so, refining the message is a separate step that starts with the resources.

For the structure, I could add more conditions directly inside SaveAsync. It would then hold five or six consecutive refusals, each repeating the same assignment and return. I prefer small private readers that say whether the form is usable and hand back the values: TryReadDisposalDate for one branch, TryReadAssetForm for the other, with TryReadDuration beneath it. Each branch keeps a single refusal, and the choice between update and create from _assetId stays as it is. The readers return plain values, so the request objects are still built where they are sent.

The order of checks within TryReadAssetForm is label, date, amount, duration. As every refusal shows the same message, the order has no visible effect, and a form with several faults reports once. The label is tested but not trimmed: a valid label with a trailing space is sent as typed, because tidying user text is another matter. The duration keeps its NumberStyles.Integer parse, so surrounding spaces and a leading plus sign still work.

For the rest of the program, the fiscal expenses screen opens the dialog in its three modes and reloads its assets when Saved is raised. None of those calls changes shape. A refused save returns before the API call, as an unreadable amount already does, so no reload follows it. The file's opening comment says only that the amount is parsed before sending, so it needs to describe the wider check and the fact that a refusal sends nothing.

A test with a fake fiscal client should pin down that "5,5", an empty duration and "-3" each leave the dialog open with an error text and no call recorded, and that "0" and "5" reach the client unchanged. It should do likewise for a label of spaces and a null acquisition date, in both creation and edition. For disposal, the day before the acquisition is refused and the acquisition day itself is sent. One more case is worth having: edit one asset, then dispose of an older one, on a date that falls between their two acquisition dates. That must be accepted, which proves that the bound comes from the right asset.

@@ -2,7 +2,9 @@
  * Drives a full-screen overlay dialog that creates, edits or disposes of a fixed asset through the
  * fiscal API client. Each of the three Open methods resets the fields, the private asset id and
  * the disposal flag, then opens the dialog. SaveAsync reads that state to choose between a
- * dispose, update or create call. Amounts travel as whole centimes, parsed from the amount text
+ * dispose, update or create call. The form is checked before anything is sent: a blank label, a
+ * missing date, an unreadable amount or duration, or a disposal earlier than the acquisition shows
+ * an error and makes no call. Amounts travel as whole centimes, parsed from the amount text
  * before sending. On success the dialog closes and raises Saved; an ApiException keeps it open
  * with a localized message and logs the error code.
  */
@@ -43,6 +45,12 @@
     /// IsDisposalMode, which is the observable counterpart.
     /// </summary>
     private bool _isDisposal;
+    /// <summary>
+    /// Acquisition date of the asset being disposed of, the earliest disposal date accepted. It is
+    /// set by OpenForDisposal and read only in disposal mode. It is separate from AcquisitionDate,
+    /// which is a form field and may still hold the value of another asset.
+    /// </summary>
+    private DateOnly? _disposalAcquisitionDate;
 
     [ObservableProperty] private bool isOpen;
     [ObservableProperty] private bool isDisposalMode;
@@ -121,8 +129,10 @@
         IsDisposalMode = true;
         Title = _localization.GetFormattedString("Fiscal_Assets_DisposeTitle", asset.Label);
         Label = asset.Label;
-        // Disposal mode resets only the title, label, disposal date and error. The acquisition
-        // fields keep whatever the last open left, and SaveAsync does not read them in this mode.
+        _disposalAcquisitionDate = asset.AcquisitionDate;
+        // Disposal mode resets only the title, label, disposal date with its lower bound, and
+        // error. The acquisition fields of the form keep whatever the last open left, and SaveAsync
+        // does not read them in this mode.
         DisposalDate = _clock.Today;
         ErrorText = string.Empty;
         IsOpen = true;
@@ -137,9 +147,9 @@
         {
             if (_isDisposal)
             {
-                // A null date shows the same error code as an unparseable amount, and nothing is
-                // sent.
-                if (DisposalDate is not { } disposalDate)
+                // A missing date, or one before the acquisition, shows the same error code as an
+                // unparseable amount, and nothing is sent.
+                if (!TryReadDisposalDate(out DateOnly disposalDate))
                 {
                     ErrorText = _localization.GetErrorMessage("ERR_M15_14");
                     return;
@@ -151,19 +161,16 @@
             }
             else
             {
-                if (!PaymentText.TryParseAmountCts(AmountText, out long acquisitionCts))
+                // One error code covers every unusable field, and nothing is sent.
+                if (!TryReadAssetForm(
+                        out DateOnly acquisitionDate, out long acquisitionCts, out int durationYears))
                 {
                     ErrorText = _localization.GetErrorMessage("ERR_M15_14");
                     return;
                 }
 
-                // The parse result is ignored, so empty or non-integer text such as "5,5" sends a
-                // duration of 0 in the request.
-                int.TryParse(DurationText, NumberStyles.Integer, CultureInfo.InvariantCulture, out int durationYears);
-                // No client-side check is made on the label or on the nullable acquisition date
-                // before sending.
                 var request = new SaveFixedAssetRequest(
-                    Label, AcquisitionDate, acquisitionCts, durationYears, Notes);
+                    Label, acquisitionDate, acquisitionCts, durationYears, Notes);
                 // The presence of an id selects update over create.
                 if (_assetId is { } id)
                 {
@@ -196,6 +203,55 @@
     }
 
     /// <summary>
+    /// Reads the disposal date from the form. It is refused when missing or earlier than the
+    /// acquisition of the asset; a disposal on the acquisition day is accepted.
+    /// </summary>
+    /// <param name="date">Date to send, meaningful only when the result is true.</param>
+    private bool TryReadDisposalDate(out DateOnly date)
+    {
+        date = default;
+        // Without a known acquisition date the comparison is false, so there is no lower bound.
+        if (DisposalDate is not { } entered || entered < _disposalAcquisitionDate)
+        {
+            return false;
+        }
+
+        date = entered;
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the fields shared by creation and edition. The label is only checked for being blank;
+    /// it is sent as typed.
+    /// </summary>
+    /// <param name="date">Acquisition date, meaningful only when the result is true.</param>
+    /// <param name="amountCts">Acquisition value in centimes, under the same condition.</param>
+    /// <param name="years">Duration in years, under the same condition.</param>
+    private bool TryReadAssetForm(out DateOnly date, out long amountCts, out int years)
+    {
+        date = default;
+        amountCts = 0;
+        years = 0;
+        if (string.IsNullOrWhiteSpace(Label) || AcquisitionDate is not { } entered)
+        {
+            return false;
+        }
+
+        date = entered;
+        return PaymentText.TryParseAmountCts(AmountText, out amountCts)
+            && TryReadDuration(out years);
+    }
+
+    /// <summary>
+    /// Reads the duration as a whole number of years. Empty text, text such as "5,5" and negative
+    /// numbers are refused. A typed 0 is accepted, and the server decides whether it is allowed.
+    /// </summary>
+    /// <param name="years">Duration in years, meaningful only when the result is true.</param>
+    private bool TryReadDuration(out int years) =>
+        int.TryParse(DurationText, NumberStyles.Integer, CultureInfo.InvariantCulture, out years)
+        && years >= 0;
+
+    /// <summary>
     /// No fields are cleared on cancel; the next Open call resets them.
     /// </summary>
     [RelayCommand]
